Conditional requests only get a 304 when the If-None-Match header is exactly the one strong tag we sent. If a proxy or CDN has weakened the tag to the W/ form, or a client sends several stored tags at once, the whole body goes out again although the content is unchanged. A bare * is ignored as well. Please make revalidation follow the standard HTTP rules for If-None-Match, so crawlers and caches that already hold the current bytes get a 304. Non-matching tags and non-200 responses must behave as they do today.

The shared writer computes a quoted SHA-256 tag for the body, sets it as ETag, and for a 200 response compares the request's If-None-Match with it. That comparison is a plain string.Equals between the whole header value and the tag. It only succeeds when the client sends back exactly one tag, in strong form, with nothing around it. Every other legal spelling of the same condition falls through to the full response.

The header is defined more broadly than that. It may carry a comma-separated list of entity tags, each optionally prefixed with W/, or a single *. The standard also asks for weak comparison here, so W/"x" and "x" count as the same tag. The weak form is not exotic: an intermediary that compresses a response commonly turns a strong ETag into a weak one, since the bytes on the wire are no longer the ones that were hashed. A client behind such a proxy then sends the weak form every time and never gets a 304, so the content hash saves it nothing.

Take a tag shortened to "ab12" for illustration. Today If-None-Match: "ab12" gives 304, while W/"ab12" gives a 200 with the full body, because the two strings differ by the prefix. The list "ff00", "ab12" also gives a 200, because the whole header is compared at once. With the new check the second case drops its W/ and matches, and the third is examined tag by tag and matches on its second entry. Both become 304, and the first case still does. A header holding only "ff00" matches nothing and still gets the full body.

I considered the framework's typed entity-tag parsing, which handles this grammar in full. It brings in another namespace and its own header objects, though, for a question that comes down to whether one known tag is present. Our tag is a quote, lowercase hex and a quote, so it contains no comma. Splitting the header on commas therefore cannot cut it apart. A foreign tag may contain a comma and be split into fragments, but a quote is not allowed inside a tag, so no fragment of a well-formed one can look like our complete quoted value. A small private helper next to the writer is enough and keeps the rule in one readable place.

The other tempting route is to send a weak ETag ourselves. That would not help with lists, it would still be an exact comparison, and it would change a header that caches already hold. The value we send should stay as it is; only the reading of the client's value needs to be more tolerant.

Some details matter at the edges. The W/ prefix is case-sensitive, so I compare it ordinally and leave a lowercase w/ unmatched. Whitespace around each entry is trimmed, since lists usually have a space after the comma. Repeated header lines are joined with commas by the existing ToString call, so they go through the same path. A missing header becomes an empty string, which yields one empty entry and no match. The * is only honoured when it is the entire value; inside a list it is not valid, and there it simply equals no tag.

The guard that only a 200 can turn into a 304 stays around the check. That matters because the equipment routes also send 404 and 503 pages through this writer, and those must go out in full even when a client sends * or a matching tag. The signature stays the same too, so the sitemap handlers need no change. The comment that says lists and weak forms do not match becomes false, so it has to be rewritten.

A test should call the writer with a fixed body, read the tag from the response, and send it back bare, with W/, as the second entry of a list, and replaced by *; each should give 304 and an empty body. An unrelated tag, an absent header and an unquoted hash should each give 200 with the body. A 404 with a matching tag should remain a 404 with its content.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Sends a prebuilt body with caching headers and conditional-GET support. The security,
         /// cache, ETag and optional robots and build-commit headers are set before the status is
-        /// decided, so a 304 reply carries them too.
+        /// decided, so a 304 reply carries them too. If-None-Match may hold a single tag, a list of
+        /// tags, weak W/ forms or a bare *; see IfNoneMatchCovers for the matching rules.
         /// </summary>
         internal static Task writeCachedBytes(
             HttpContext ctx,
@@ -214,6 +215,8 @@
         {
             // The ETag is the quoted lowercase hex SHA-256 of the exact bytes. Identical content
             // therefore always yields the same tag, and any change to the body yields a new one.
+            // It is sent in strong form, but a proxy that compresses the body may weaken it to W/
+            // on the way, so clients can hold either form.
             string etag = "\"" + Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() + "\"";
             ctx.Response.Headers["X-Content-Type-Options"] = "nosniff";
             ctx.Response.Headers["Cache-Control"] = cacheControl;
@@ -228,10 +231,9 @@
             if (statusCode == 200)
             {
                 string ifNoneMatch = ctx.Request.Headers["If-None-Match"].ToString();
-                // This is an ordinal comparison of the whole header. A match therefore needs the
-                // client to send back exactly this one quoted tag, and a list of tags or a weak W/
-                // form does not match. On a match, no content type, length or body is set.
-                if (string.Equals(ifNoneMatch, etag))
+                // The client already holds these bytes when any tag it lists is the current one.
+                // On a match, no content type, length or body is set.
+                if (IfNoneMatchCovers(ifNoneMatch, etag))
                 {
                     ctx.Response.StatusCode = 304;
                     return Task.CompletedTask;
@@ -249,6 +251,33 @@
             // The write is tied to RequestAborted, so a disconnected client cancels it; the
             // returned Task is the caller's to await.
             return ctx.Response.Body.WriteAsync(bytes, 0, bytes.Length, ctx.RequestAborted);
+        }
+
+        /// <summary>
+        /// Tells whether an If-None-Match value covers etag, which must be a strong quoted tag
+        /// without commas. Tags are compared weakly, as HTTP asks for this header, so W/"x" and
+        /// "x" are the same tag. For example, "a", W/"b" covers "b" but not "c".
+        /// </summary>
+        private static bool IfNoneMatchCovers(string ifNoneMatch, string etag)
+        {
+            // A bare * stands for any current representation. It is only valid on its own, so it
+            // gets no special meaning inside a list.
+            if (string.Equals(ifNoneMatch.Trim(), "*"))
+                return true;
+
+            // Repeated header lines arrive joined with commas, so they are covered here too. A
+            // foreign tag that contains a comma is cut into pieces, but no piece of it can equal
+            // a complete quoted tag.
+            foreach (string part in ifNoneMatch.Split(','))
+            {
+                string candidate = part.Trim();
+                // The weak prefix is case-sensitive.
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                    candidate = candidate.Substring(2);
+                if (string.Equals(candidate, etag))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
